Every sublet on a labor line goes out with SubletCode and SubletWorkDescription hard-wired to "Default", and every sublet charge is stamped with currencyID "USD". Those two fields are marked mandatory in the claim, yet the dealer's real workshop service code and description of the outside work can never reach it. Claims priced in another currency are also mislabeled. Callers should be able to give each sublet its own code and work description, and to set the currency once per labor line. Existing callers that pass only an invoice and an amount must keep producing exactly the XML they produce today.

Today AddSublet takes only an invoice number and an amount. It wraps them in a Sublet and stores it in _subletList under a key equal to the count before insertion. CreateLabor then loops over that dictionary and, for each entry, writes a Sublet element holding Pricing/Price/ChargeAmount, SubletCode, SubletWorkDescription and SubletInvoiceNumberString. Only the amount and the invoice number come from data. The currencyID attribute is the literal "USD". SubletCode and SubletWorkDescription are the literal "Default", even though both are flagged with an "M" comment as mandatory. Nothing a caller does can change any of the three.

The weakness comes from the storage, not the writer. The Sublet type stores only InvoiceNum and SubletAmt, so the data the writer would need never gets into the object. Sublet is defined elsewhere and is exposed through the Sublets property as a Sublet array, so I do not want to widen or replace it from here.

I weighed two ways to store the extra data. One is to swap _subletList for a private wrapper that carries a Sublet plus a code and a description. That would force Sublets to unwrap on every call, and it would change the value type of a dictionary the rest of the class is written around. The other follows a pattern the class already uses for techs: plain Dictionary<int, string> lists keyed 0..Count-1. I add _subletCodeList and _subletDescList, filled in the same call as _subletList and under the same key. Entry i of each then belongs to sublet i, and Sublets keeps returning exactly what it returns now. I take the parallel lists.

To keep the three lists in step, one method must fill them. The existing AddSublet(Invoice, SubletAmt) becomes a one-line delegation to a new four-argument overload that also takes SubletCode and WorkDescription, passing "Default" for both. The overload computes the key once from _subletList.Count and adds to all three dictionaries with that key. The keys are always fresh, so no Add can throw on a duplicate and leave the lists out of step. The overload keeps the lazy null-initialisation the original method had and extends it to the two new lists.

A blank code is a real risk, because a DMS field might come through as an empty string or padding. An empty string would produce an empty mandatory element, which is worse than the current placeholder. So a small TextOrDefault helper turns null, empty or whitespace-only text into "Default" and trims anything else. I keep the literal in one constant, DefaultSubletText, so the fallback and the delegating overload cannot drift apart. I avoid string.IsNullOrWhiteSpace and use Trim().Length, which works on any framework the project might target.

For the currency, a per-sublet value would be the wrong granularity. A labor line is priced in one currency, and the attribute has been the same on every ChargeAmount all along. I add a CurrencyID property backed by _CurrencyID, initialised from a DefaultCurrencyID constant of "USD". The setter maps null or blank back to "USD" and otherwise trims and upper-cases the value. That way a lowercase "cad" from configuration still produces the conventional "CAD" attribute. The getter returns whatever is stored. I do not validate against a list of ISO codes, because nothing in this class knows that list and inventing one would be guesswork.

For readback, I add SubletCodes and SubletWorkDescriptions array properties next to Techs and Sublets. They return fresh arrays like those two, so changing the array does not touch the stored values. I fill them by index rather than by copying Values, because the keys are guaranteed to be 0..Count-1. Element i of these arrays then lines up with sublet i by construction.

The writer changes shape too. The sublet block inside CreateLabor is the deepest nesting in the method and is about to gain more lookups. I move it into a private WriteSublet(writer, STAR, Index) that writes one complete Sublet element. The loop in CreateLabor shrinks to one call per index. The element names, their order, the STAR namespace on every child, the empty-prefix, null-namespace currencyID attribute and the "{0:0.00}" amount format all stay as they are. Only the three literals become _CurrencyID, _subletCodeList[Index] and _subletDescList[Index]. The comments move with the code: the "Default" comments on the two mandatory fields now say the value falls back to "Default" when none is given.

Some comments become wrong and need mending. The file header says only that callers call AddSublet, so I extend it to mention the optional per-sublet code and description and the line-wide currency. The _subletList doc says CreateLabor indexes it with a loop counter. WriteSublet now does the indexing, and the two new lists rely on the same keys, so I reword that comment. The CreateLabor summary still says "one block per sublet", which stays true.

Here is an old-style call. AddSublet("INV1", 12.5m) with CurrencyID never set currently gives ChargeAmount currencyID="USD" with "12.50", then SubletCode "Default", SubletWorkDescription "Default" and SubletInvoiceNumberString "INV1". After the change the call delegates with two "Default" arguments and the currency is still "USD", so the same four values come out in the same order.

Here is a new-style call. With CurrencyID set to "cad", AddSublet("INV2", 7m, " TOW ", "Towing to dealer") gives currencyID="CAD", amount "7.00", SubletCode "TOW", SubletWorkDescription "Towing to dealer" and invoice "INV2". Under the present lines there is no way to express this at all. With AddSublet("INV3", 1m, "", null), both mandatory fields fall back to "Default".

Callers that build Labor objects probably only set LaborOpID, AppealActionCode, LaborHours, DiscountPercent and techs, and perhaps use the two-argument AddSublet. All of those keep their signatures and behaviour, so nothing outside needs to change before callers choose to pass richer sublet data.

Several things should be pinned down in tests. A two-argument AddSublet must produce byte-identical output to today's. A mix of two-argument and four-argument sublets on one line must keep code i, description i and invoice i together in the same Sublet element. Blank and whitespace codes and descriptions must fall back to "Default". A blank CurrencyID must restore "USD" and a lowercase one must come out upper-cased. SubletCodes and SubletWorkDescriptions must return arrays the same length as Sublets, in insertion order.

@@ -3,6 +3,9 @@
  * sublets and a discount percent) and writes it out as a ServiceLaborExtended element through an
  * XmlWriter. Callers set the properties and call AddTech and AddSublet first, then call
  * CreateLabor on a writer positioned where a child element may start; it writes one balanced
+ * element. Each sublet may carry its own workshop service code and work description (both fall
+ * back to "Default" when not given), and CurrencyID sets the currencyID written on every sublet
+ * charge of the line (default "USD"). The written
  * element. Ordinary children go to the namespace passed as STAR, while the wrapper and
  * FleetDiscountPercent use the fixed extended repair-order URN. ClaimType picks the optional
  * children: "A1" adds the appeal code and "61" adds the discount.
@@ -27,9 +30,19 @@
       private Dictionary<int, string> _techList = new Dictionary<int, string>();
       /// <summary>
       /// Keyed the same way as _techList by AddSublet, with keys 0..Count-1 in the order added, so
-      /// CreateLabor can index it with a loop counter.
+      /// CreateLabor can loop over it and WriteSublet can read entry i by key. The code and
+      /// description lists below use the same keys.
       /// </summary>
       private Dictionary<int, Sublet> _subletList = new Dictionary<int, Sublet>();
+      /// <summary>
+      /// Sublet codes and work descriptions, filled by AddSublet in step with _subletList so the
+      /// entry under key i belongs to the sublet under key i.
+      /// </summary>
+      private Dictionary<int, string> _subletCodeList = new Dictionary<int, string>();
+      private Dictionary<int, string> _subletDescList = new Dictionary<int, string>();
+      private const string DefaultSubletText = "Default";
+      private const string DefaultCurrencyID = "USD";
+      private string _CurrencyID = DefaultCurrencyID;
       private decimal _DiscountPercent;
       internal string LaborOpID
       {
@@ -75,6 +88,52 @@
             _subletList.Values.CopyTo(sublets, 0);
             return sublets;
          }
+      }
+      /// <summary>
+      /// Returns a new array of the sublet codes, where element i belongs to sublet i.
+      /// </summary>
+      internal string[] SubletCodes
+      {
+         get
+         {
+            if (_subletCodeList == null)
+               return null;
+            string[] codes = new string[_subletCodeList.Count];
+            for (int i = 0; i < codes.Length; i++)
+               codes[i] = _subletCodeList[i];
+            return codes;
+         }
+      }
+      /// <summary>
+      /// Returns a new array of the sublet work descriptions, where element i belongs to sublet i.
+      /// </summary>
+      internal string[] SubletWorkDescriptions
+      {
+         get
+         {
+            if (_subletDescList == null)
+               return null;
+            string[] descs = new string[_subletDescList.Count];
+            for (int i = 0; i < descs.Length; i++)
+               descs[i] = _subletDescList[i];
+            return descs;
+         }
+      }
+      /// <summary>
+      /// Currency code written as the currencyID attribute of every sublet ChargeAmount on this
+      /// line. Defaults to "USD". A null or blank value resets it to "USD"; other values are
+      /// trimmed and upper-cased.
+      /// </summary>
+      internal string CurrencyID
+      {
+         set
+         {
+            if (value == null || value.Trim().Length == 0)
+               _CurrencyID = DefaultCurrencyID;
+            else
+               _CurrencyID = value.Trim().ToUpperInvariant();
+         }
+         get { return _CurrencyID; }
       }
       internal decimal DiscountPercent
       {
@@ -91,14 +150,36 @@
       }
       internal void AddSublet(string Invoice, decimal SubletAmt)
       {
+         // Without a code or description both are written as "Default".
+         AddSublet(Invoice, SubletAmt, DefaultSubletText, DefaultSubletText);
+      }
+      /// <summary>
+      /// Adds a sublet with its own workshop service code and work description. A null or blank
+      /// code or description is stored as "Default"; other text is trimmed.
+      /// </summary>
+      internal void AddSublet(string Invoice, decimal SubletAmt, string SubletCode, string WorkDescription)
+      {
          if (_subletList == null)
             _subletList = new Dictionary<int, Sublet>();
+         if (_subletCodeList == null)
+            _subletCodeList = new Dictionary<int, string>();
+         if (_subletDescList == null)
+            _subletDescList = new Dictionary<int, string>();
 			// Wraps the invoice and amount in a Sublet so CreateLabor can write both for each
-			// entry.
+			// entry. Code and description go into the parallel lists under the same key.
+         int key = _subletList.Count;
 			Sublet Sublet = new Sublet();
          Sublet.InvoiceNum = Invoice;
          Sublet.SubletAmt = SubletAmt;
-         _subletList.Add(_subletList.Count, Sublet);
+         _subletList.Add(key, Sublet);
+         _subletCodeList.Add(key, TextOrDefault(SubletCode));
+         _subletDescList.Add(key, TextOrDefault(WorkDescription));
+      }
+      private static string TextOrDefault(string Text)
+      {
+         if (Text == null || Text.Trim().Length == 0)
+            return DefaultSubletText;
+         return Text.Trim();
       }
       #endregion
 
@@ -150,34 +231,10 @@
 				// Sublet amount
 				if (_subletList.Count > 0)
 				{
-					// Each sublet writes a priced ChargeAmount, two fixed "Default" fields and its
-					// invoice number, all inside one Sublet element.
+					// Each sublet writes a priced ChargeAmount, its code, its work description and
+					// its invoice number, all inside one Sublet element.
 					for (int i = 0; i < _subletList.Count; i++)
-					{
-						writer.WriteStartElement("Sublet", STAR);
-						writer.WriteStartElement("Pricing", STAR);
-						writer.WriteStartElement("Price", STAR);
-						writer.WriteStartElement("ChargeAmount", STAR);
-						// With an empty prefix and a null namespace, currencyID is written as a
-						// plain, unqualified attribute.
-						writer.WriteAttributeString(string.Empty, "currencyID", null, "USD");
-						// The "0.00" format always gives two decimals: 12.5 becomes "12.50" and 7
-						// becomes "7.00".
-						writer.WriteValue(string.Format("{0:0.00}", _subletList[i].SubletAmt));
-						writer.WriteEndElement();
-						writer.WriteEndElement();
-						writer.WriteEndElement();
-						writer.WriteStartElement("SubletCode", STAR);	// M
-						writer.WriteValue("Default");				    // default - Workshop service code
-						writer.WriteEndElement();
-						writer.WriteStartElement("SubletWorkDescription", STAR);	// M
-						writer.WriteValue("Default");				// default - description of work
-						writer.WriteEndElement();
-						writer.WriteStartElement("SubletInvoiceNumberString", STAR);
-						writer.WriteValue(_subletList[i].InvoiceNum.ToString());
-						writer.WriteEndElement();
-						writer.WriteEndElement();
-					}
+						WriteSublet(writer, STAR, i);
 				}
 
 				// Fleet discount percent
@@ -195,6 +252,37 @@
 			
 				writer.WriteEndElement();		// Service Labor
 		}
+
+		/// <summary>
+		/// Writes one balanced Sublet element for the entry stored under Index: a ChargeAmount
+		/// priced in CurrencyID, the sublet code, the work description and the invoice number.
+		/// </summary>
+		private void WriteSublet(XmlWriter writer, string STAR, int Index)
+		{
+			writer.WriteStartElement("Sublet", STAR);
+			writer.WriteStartElement("Pricing", STAR);
+			writer.WriteStartElement("Price", STAR);
+			writer.WriteStartElement("ChargeAmount", STAR);
+			// With an empty prefix and a null namespace, currencyID is written as a
+			// plain, unqualified attribute.
+			writer.WriteAttributeString(string.Empty, "currencyID", null, _CurrencyID);
+			// The "0.00" format always gives two decimals: 12.5 becomes "12.50" and 7
+			// becomes "7.00".
+			writer.WriteValue(string.Format("{0:0.00}", _subletList[Index].SubletAmt));
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+			writer.WriteStartElement("SubletCode", STAR);	// M
+			writer.WriteValue(_subletCodeList[Index]);		// Workshop service code, "Default" when none given
+			writer.WriteEndElement();
+			writer.WriteStartElement("SubletWorkDescription", STAR);	// M
+			writer.WriteValue(_subletDescList[Index]);		// description of work, "Default" when none given
+			writer.WriteEndElement();
+			writer.WriteStartElement("SubletInvoiceNumberString", STAR);
+			writer.WriteValue(_subletList[Index].InvoiceNum.ToString());
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
 		#endregion
    }
 
